Running the order-detail action while a cell in the purchase order grid is still being edited ignores what was just typed. The order can be recomputed and marked as computed from the old value, and the lot-number dialog can open on an unsaved line. The action should work on what the user sees. If the typed value is refused, it should do nothing and leave the user on that line.

intColSwitchLoop goes straight to reading the current row from the BindingContext. Nothing at the top of the handler asks gridView8 to hand over a value that is still in its open cell editor, or to finish a row that is still in edit mode. Further down it sets tabControl1.SelectedIndex to 0, calls ComputeOrder and then sets blnFlagOrder and blnFlagComputed to true. So the order is declared computed even when the newest figure on screen has not reached dvOrderDetail. Moving to another tab may make the grid give up its editor, but that is a side effect of focus, it need not end the row edit, and a refused value does not stop the handler.

Take a line with quantity 10 and price 2, where the user types 12 and triggers the action from the keyboard or a menu without leaving the cell. Under the present lines the stored quantity is still 10 when the handler starts, and if ComputeOrder reads committed values, which it probably does, the line counts for 20 while both flags say the work is done. With the pending edit saved first, the row holds 12 before anything is computed and the line counts for 24. If validation refuses the typed value instead, today the handler still switches tab and sets both flags; afterwards it returns at once, with the tab and flags untouched by this handler.

The saving has to come before the position is read, not just before ComputeOrder. Committing a row can move it when the view is sorted on the changed column, and an index taken earlier could then point at a different line. Putting it first also covers the lot-number branch. I considered calling EndCurrentEdit on the binding manager, but that only ends the row edit: it knows nothing of text still in the grid's editor and gives no result to test. PostEditor followed by UpdateCurrentRow handles both levels, and each returns a bool. I keep the pair in a small private method so the handler reads as one condition.

With no open editor and no modified row, both calls should simply succeed and the action carries on as before. A line that was never committed gets saved by the action, which is what the user would expect before computing. The visible difference is that an invalid edit now blocks the action, including the lot-number dialog. Row-update handlers on gridView8, if there are any, will run earlier than they do now; it still has to be checked that none of them calls this action again.

A test should pin down four cases: a typed but unposted quantity is in the row when ComputeOrder runs; a refused value leaves SelectedIndex, blnFlagOrder and blnFlagComputed alone; an edit that re-sorts the view still acts on the edited line; and an untouched grid behaves as it does today.

@@ -623,9 +623,16 @@
 		/// <summary>
 		/// Order-detail action. On the package column for track type A or B lines it opens the
 		/// lot-number dialog. Otherwise it goes back to the first tab and recomputes the order.
+		/// A cell still being edited is saved first; if its value is refused, nothing else is
+		/// done.
 		/// </summary>
 		private void intColSwitchLoop(System.Object sender, System.EventArgs e)
 		{
+			// This must come before the position is read. Saving the row can move it when
+			// dvOrderDetail is sorted on the edited column, and an index taken earlier would then
+			// point at another line.
+			if (!PostOrderDetailEdit())
+				return;
 			// Reads the current row through the same BindingContext that bound controls use, so
 			// Index counts rows of dvOrderDetail in its current sort and filter order, not in the
 			// order of the underlying table.
@@ -665,6 +672,21 @@
 			ComputeOrder();
 			blnFlagOrder = true; 
 			blnFlagComputed = true;
+		}
+
+		/// <summary>
+		/// Saves the pending edit of gridView8, both the open cell editor and the row it belongs
+		/// to. Returns false when validation refuses the value or the row, which then stays in
+		/// edit mode for the user to correct.
+		/// </summary>
+		private bool PostOrderDetailEdit()
+		{
+			// PostEditor only passes the typed value on to the row; the row itself is still in
+			// edit mode after it.
+			if (!gridView8.PostEditor())
+				return false;
+			// UpdateCurrentRow ends the row edit, so the data source holds the new values.
+			return gridView8.UpdateCurrentRow();
         }
        
 		/// <summary>
